On the battle result screen, switching between the short and full statistics only makes the other view transparent. The hidden view stays in place and still takes pointer input, so where the two overlap it can swallow clicks and drags meant for the view the player is looking at. Whichever statistics view is hidden should stop receiving pointer input, and whichever is showing should receive it, every time the view changes and for survival results too. Opening the rewards, the view buttons and what is drawn should all stay as they are today.

SetFullView decides which statistics view the player sees. For the two canvas groups it writes nothing but alpha: the full group gets 1 or 0 from isFull, and the short group gets the opposite. The comment above it says as much, that only alpha is toggled. In Unity a canvas group at zero alpha is invisible but still takes part in raycasts, because that is governed by blocksRaycasts, which this method never touches. So the hidden view remains a live target for the pointer.

OnShowRewards, in the same class, already treats visibility as two things. It sets alpha to 1 and blocksRaycasts to true on the rewards group, then alpha to 0 and blocksRaycasts to false on the result group. The mismatch between that method and SetFullView is the cause: one switch hides a panel properly, the other only hides its picture. If the two statistics views share screen space, which is probable for alternatives on one screen, the one drawn on top wins the raycast whether or not it can be seen.

Take SetFullView(false), with both groups starting at Unity's default of blocksRaycasts true. Today the full group ends with alpha 0 and blocksRaycasts still true, while the short group has alpha 1 and true. A press over a raycast target of the invisible full table can therefore land there. With the new behaviour the full group ends at 0 and false, the short group at 1 and true. For SetFullView(true) the pairs swap: full at 1 and true, short at 0 and false, where today the short group would keep true.

I want a single small helper that takes a group and a bool and sets both properties, used by OnShowRewards as well as SetFullView. I could simply add two blocksRaycasts assignments in SetFullView, but that leaves the same pair of rules written out by hand in several spots, which is how they drifted apart. Deactivating the hidden view's game object is another route, yet it would fire enable and disable callbacks on the contents and probably affect layout, which is a larger change than the problem asks for.

I leave interactable alone. OnShowRewards does not set it, and switching it changes how selectable controls behave and are tinted, which goes beyond pointer input. The rewards path must come out identical: the rewards group first, then the result group, each with alpha before blocksRaycasts, to the same values. The helper does no null check of its own. SetFullView keeps its existing checks around each call, and OnShowRewards still has none, so a missing reference behaves in each place as it does now.

The buttons need some thought, since a button inside a group that stops blocking raycasts can no longer be pressed. The short-stats button is active only in the full view and the full-stats button only in the short view. If either sits inside a statistics group, it has to be the one showing at that moment, or it would already be invisible. So the change should not strand a button the player can see. It does force blocksRaycasts to true on the visible view, so a prefab that deliberately turns it off there would be overridden; that is worth checking in the scene.

Survival results open the full view through OnShowFullResults, which ends in SetFullView(true), so they get the same treatment with no special case. That matters there because both view buttons are then hidden, and the player cannot leave the full table to escape a short view sitting over it. Both groups are written on every call, so repeated switching cannot leave either in a stale state. The comment on SetFullView becomes false and has to be reworded, and the description at the top should mention the input rule.

A test should build the menu with two canvas groups, both with blocksRaycasts true, and switch full, short, full, checking after each step that alpha and blocksRaycasts agree on both groups and are opposite between them. A second case should open the rewards and expect 1 and true on the rewards group, 0 and false on the result group. A case with one statistics group left unassigned should confirm that the other still switches without an exception.

@@ -2,8 +2,9 @@
  * Shows the stats part of the result screen. Init stores the result and writes the map name and
  * battle time. It then either opens the full scoreboard straight away (survival mode, with both
  * view buttons hidden) or fills the two short team panels and shows the short view. The buttons
- * wired in Awake switch between the short view, the full view and the rewards. Awake also injects
- * the localization that every label uses.
+ * wired in Awake switch between the short view, the full view and the rewards. A hidden view takes
+ * no pointer input, so it cannot get in the way of the one on screen. Awake also injects the
+ * localization that every label uses.
  */
 using System;
 using System.Linq;
@@ -112,10 +113,8 @@
 
 		private void OnShowRewards()
 		{
-			_rewardsCanvas.alpha = 1;
-			_rewardsCanvas.blocksRaycasts = true;
-			_resultCanvas.alpha = 0;
-			_resultCanvas.blocksRaycasts = false;
+			SetCanvasVisible(_rewardsCanvas, true);
+			SetCanvasVisible(_resultCanvas, false);
 		}
 
 		private void OnShowFullResults()
@@ -132,17 +131,18 @@
 		}
 
 		/// <summary>
-		/// Only alpha is toggled, and each button leads to the other view: the full view shows the
-		/// short-stats button and hides the full-stats button.
+		/// Both views stay active, but only the one on screen is opaque and takes pointer input.
+		/// Each button leads to the other view: the full view shows the short-stats button and
+		/// hides the full-stats button.
 		/// </summary>
 		private void SetFullView(bool isFull)
 		{
 			if (_fullResultsCanvas != null)
-				_fullResultsCanvas.alpha = isFull ? 1 : 0;
+				SetCanvasVisible(_fullResultsCanvas, isFull);
 			if (_shortStatsBtn != null)
 				_shortStatsBtn.gameObject.SetActive(isFull);
 			if (_shortResultsCanvas != null)
-				_shortResultsCanvas.alpha = isFull ? 0 : 1;
+				SetCanvasVisible(_shortResultsCanvas, !isFull);
 			if (_fullStatBtn != null)
 				_fullStatBtn.gameObject.SetActive(!isFull);
 		}
@@ -158,5 +158,15 @@
 			if (_timeText != null)
 				_timeText.text = string.Format(_localizationData.Get("TimeBattle"), elapsedTime);
 		}
+
+		/// <summary>
+		/// Shows or hides one canvas group. A group at zero alpha still receives raycasts, so
+		/// blocksRaycasts has to follow alpha for a hidden group to let clicks and drags through.
+		/// </summary>
+		private static void SetCanvasVisible(CanvasGroup canvas, bool visible)
+		{
+			canvas.alpha = visible ? 1 : 0;
+			canvas.blocksRaycasts = visible;
+		}
 	}
 }
